A toast counts down and closes even while the pointer is resting on it, so a longer message such as an error detail can vanish while the user is still reading it. The only interaction today is click-to-dismiss. Hovering over a toast should pause its countdown, and moving the pointer away should resume it with whatever time was left. If almost no time remains when the pointer leaves, the toast should still stay up for a short moment rather than disappear at once. Toasts that are never hovered must behave exactly as they do now.

Right now `AutoDismissAsync` creates a `CancellationTokenSource`, waits `Math.Max(800, durationMs)` milliseconds with `Task.Delay`, and then calls `Close()`. The only ways out of that wait are cancellation from `OnPointerPressed` (click-to-dismiss) or from `OnClosed` (when the toast is replaced or closed). The wait is a single uninterruptible window. Nothing in the window reacts to the pointer simply being over it, so the countdown runs on while the user reads the toast.

That matters for this window in particular. `Configure` can show a second line of detail. Some toasts carry more than a title, for example the clipboard error that names what failed. A three-second budget is tight for reading two lines, and a user who moves the mouse onto the toast to read it is clearly signalling that they want it to stay. The usual toast behaviour on desktop platforms is to pause while hovered, so I want the same here.

The approach is to make the countdown restartable and to track how much time is left. I keep `AutoDismissAsync(int durationMs)` as the entry point, because `ShowToast` calls it. It now only clamps the duration to the 800 ms minimum, stores it in a `_remainingMs` field, and starts a new `RunDismissTimerAsync`. That method does the actual waiting. It disposes any previous token source, creates a fresh one, restarts a `Stopwatch`, awaits `Task.Delay(_remainingMs, token)`, and closes. Pausing cancels the token, stops the stopwatch and subtracts the elapsed milliseconds from `_remainingMs`. Resuming starts `RunDismissTimerAsync` again with the reduced remainder. The `Stopwatch` needs `System.Diagnostics`, so that import comes in too.

The code suggests a simpler option: when the pointer enters, cancel `_dismissCts`, and when it leaves, call `AutoDismissAsync(durationMs)` again with the original duration. That restarts the full three seconds on every hover, which is a little generous, and it also means the window must keep the original duration around anyway. Tracking the remainder costs about the same and matches what the task asks for: resume with whatever time was left. I also considered a `DispatcherTimer` that I could stop and start. But the existing code already uses `Task.Delay` with a token for cancellation, and `OnPointerPressed` and `OnClosed` both reach into `_dismissCts`. Keeping the token-based design means those two members keep working unchanged.

The pointer hooks are overrides of `OnPointerEntered` and `OnPointerExited`, alongside the existing `OnPointerPressed` override. They call `base` first and then pause or resume. I guard pause and resume with an `_isPaused` flag. The reason is that enter and exit events can arrive out of the pairing I expect, for example a second exit, and a double resume would start two overlapping timers. Both methods also return early once a new `_isClosed` flag is set in `OnClosed`. A pointer-exit that arrives while the window is tearing down must not start a new delay on a closed window.

There is one ordering subtlety. The `await` continuation runs on the UI thread, as do the pointer handlers. It is possible for `Task.Delay` to complete and queue its continuation, and then for a pointer-enter to run before that continuation does. In that case the delay task is already complete rather than cancelled, so no `OperationCanceledException` is thrown and the old code path would close the toast under the pointer. To handle this, I capture the token source in a local and check `cts.IsCancellationRequested` after the await, closing only if it is false. That property is safe to read even after a later call has disposed the source. The pause's `Math.Max(0, _remainingMs - elapsed)` keeps the remainder from going negative in that same race.

The second edge case is leaving with very little time left. Say the user hovers at 2 950 ms of a 3 000 ms toast. The remainder is 50 ms, and the toast would vanish almost the instant the pointer moves off, which looks like a glitch. I add a small floor for resumed countdowns, `ResumeGraceMs` = 1000. When resuming, `_remainingMs` becomes `Math.Max(ResumeGraceMs, _remainingMs)`. The 800 ms minimum for the initial duration becomes a named `MinimumDurationMs` constant in the same spot. It keeps its value and the comment stays true.

Here is a worked example. A toast is shown with the default `durationMs` of 3000, and the pointer enters it at 2 500 ms. Under the present code the toast closes at 3 000 ms while the pointer is still on it. Under the new code the pause records 500 ms remaining and nothing closes. If the pointer leaves at, say, ten seconds, the resumed countdown is `Math.Max(1000, 500)` = 1000 ms, so the toast closes about a second after the pointer leaves. If instead the pointer enters at 1 000 ms and leaves at 4 000 ms, 2 000 ms remain, which is above the floor, so the toast closes two seconds after the exit.

A toast that is never hovered takes exactly the old path. `_remainingMs` is `Math.Max(800, durationMs)`, a single delay of that length runs, and `Close()` is called. A call like `ShowToast("x", durationMs: 200)` still lasts 800 ms, and the default still lasts 3 000 ms. Click-to-dismiss is unchanged: `OnPointerPressed` still cancels `_dismissCts`, which is now whichever source is current, and then closes. It works whether the timer is running or paused, since cancelling an already cancelled source is harmless. Replacement through `ShowToast` still closes the old toast, and its `OnClosed` cancels and disposes the current source as before.

`OnClosed` gains two lines: it stops the stopwatch and sets `_isClosed`. The rest of it, including the `ReferenceEquals` identity check on `_activeToast`, stays as it is. The source disposal there still covers the latest token source, because `RunDismissTimerAsync` always stores the source it creates into `_dismissCts`. Earlier sources have already been disposed as each new one is created.

A few comments need to follow the behaviour. The class summary should say that hovering pauses the countdown. The fire-and-forget note in `ShowToast` says cancellation is handled inside `AutoDismissAsync`. That becomes slightly wrong, since the try/catch now lives in the timer method, so I reword it to mention the dismiss timer and the hover pause. The catch comment in the timer gains "paused by hover" as a reason for cancellation.

Nothing about the public surface changes. `ShowToast` keeps its signature and defaults, so the existing calls from the app and the editor compile and behave the same. The UI tests that wait for one or two `ToastNotificationWindow` instances to appear are unaffected, because opening and replacement do not touch the hover logic. A pointer that happens to rest where a toast appears may immediately pause it. That is intended: the user is, in effect, looking at it.

For tests, the behaviours worth pinning are the following. A toast with the pointer over it is still open well past its duration. After the pointer leaves, it closes no sooner than the one-second grace period, and within roughly the remaining time when that is larger. A click while hovered closes the toast immediately. A pointer-exit after a replacement does not revive or close the new toast. There is also the race case: a toast whose delay has just completed must stay open if a pointer-enter is processed before the continuation runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Borderless auto-dismissing toast window (bottom-right of the primary screen).
 /// Singleton: showing a new toast replaces (closes) the current one — no stacking.
+/// Hovering the toast pauses its countdown; moving the pointer away resumes it.
 /// </summary>
 public partial class ToastNotificationWindow : Window
 {
@@ -27,7 +29,19 @@
     private readonly Border _toastBorder;
     private readonly TextBlock _titleText;
     private readonly TextBlock _detailText;
+    /// <summary>Floor for the initial countdown, whatever duration the caller passes.</summary>
+    private const int MinimumDurationMs = 800;
+
+    /// <summary>Floor for a countdown resumed after hover, so the toast does not vanish at once.</summary>
+    private const int ResumeGraceMs = 1000;
+
     private CancellationTokenSource? _dismissCts;
+
+    /// <summary>Time left before auto-dismiss; shrinks by the elapsed time each time hover pauses it.</summary>
+    private int _remainingMs;
+    private readonly Stopwatch _dismissClock = new();
+    private bool _isPaused;
+    private bool _isClosed;
 
     public ToastNotificationWindow()
     {
@@ -61,7 +75,8 @@
             toast.Show();
             // Position relative to primary screen working area (bottom-right, 16px margin)
             toast.PositionBottomRight();
-            // Fire-and-forget: cancellation is handled inside AutoDismissAsync.
+            // Fire-and-forget: cancellation (hover pause, click, replacement) is handled inside the
+            // dismiss timer.
             _ = toast.AutoDismissAsync(durationMs);
         });
     }
@@ -121,19 +136,65 @@
         }, DispatcherPriority.Render);
     }
 
-    private async Task AutoDismissAsync(int durationMs)
-    {
-        _dismissCts = new CancellationTokenSource();
+    private Task AutoDismissAsync(int durationMs)
+    {
+        // The duration is never shorter than 800 ms, whatever the caller passes.
+        _remainingMs = Math.Max(MinimumDurationMs, durationMs);
+        return RunDismissTimerAsync();
+    }
+
+    private async Task RunDismissTimerAsync()
+    {
+        _dismissCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _dismissCts = cts;
+        _dismissClock.Restart();
         try
         {
-            // The duration is never shorter than 800 ms, whatever the caller passes.
-            await Task.Delay(Math.Max(800, durationMs), _dismissCts.Token);
-            Close();
+            await Task.Delay(_remainingMs, cts.Token);
+            // A pause processed after the delay finished but before this continuation ran still wins.
+            if (!cts.IsCancellationRequested)
+            {
+                Close();
+            }
         }
         catch (OperationCanceledException)
         {
-            // Dismissed early by click or replaced by a newer toast.
-        }
+            // Paused by hover, dismissed early by click, or replaced by a newer toast.
+        }
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        PauseDismissTimer();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        ResumeDismissTimer();
+    }
+
+    private void PauseDismissTimer()
+    {
+        if (_isClosed || _isPaused || _dismissCts == null) return;
+
+        _isPaused = true;
+        _dismissCts.Cancel();
+        _dismissClock.Stop();
+        _remainingMs = Math.Max(0, _remainingMs - (int)_dismissClock.ElapsedMilliseconds);
+    }
+
+    private void ResumeDismissTimer()
+    {
+        if (_isClosed || !_isPaused) return;
+
+        _isPaused = false;
+        // Leaving with almost no time left would make the toast vanish the moment the pointer
+        // moves off, so the restarted countdown is at least ResumeGraceMs long.
+        _remainingMs = Math.Max(ResumeGraceMs, _remainingMs);
+        _ = RunDismissTimerAsync();
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -151,6 +212,9 @@
         _dismissCts?.Cancel();
         _dismissCts?.Dispose();
         _dismissCts = null;
+        _dismissClock.Stop();
+        // Pointer events that arrive during teardown must not restart the countdown.
+        _isClosed = true;
         // The identity check stops a replaced toast that closes late from clearing the slot of the
         // newer toast.
         if (ReferenceEquals(_activeToast, this))
